The custom calculation dialog has no way to rearrange its entries. Their order matters, because each one becomes a column of the calibration result, yet putting the third formula first means retyping headers and formulas. Let the user move the current row up or down, with the mouse and with Alt+Up and Alt+Down while the grid has the focus. Header and formula travel together, text still being typed is kept, and the selection follows the moved row. Clicking a column heading should no longer sort the rows, since that would destroy the chosen order. OK returns the entries in the order shown.

The dialog holds up to four header and formula pairs in a grid with `RowCount` set to 4, and on OK it rebuilds the array from the rows whose trimmed formula is not empty. The position of a row therefore decides the position of its entry in the result, and the class summary ties the entries to the result grid's columns `crltCustom0..3`. The order is something the user cares about, but the dialog gives no means of setting it other than typing the pairs in the right rows to begin with.

The cost shows with a small example. Say the first row is "Conc" with `Amt*CoV/Smt` and the second is "Area" with `Name.Ara`. To get "Area" first today, the user has to overwrite four cells. After the change, one move up on the second row gives "Area" then "Conc", and OK returns them in that order with both formulas unaltered.

There is a second way the order can change, and it is an accidental one. Both columns are plain `DataGridViewTextBoxColumn` objects, whose default sort mode is automatic, and the constructor sets only their width and alignment. Unless `myGridView` already prevents it, a click on a heading sorts the rows by text. That is a poor way to arrange columns, and it would wreck an arrangement made by hand. I set `SortMode` to `NotSortable` on both columns, which is harmless if the grid class does the same already.

For the move itself I swap cell values between two neighbouring rows rather than taking a row out and inserting it elsewhere. The grid is built around four fixed rows, and removing one, even for a moment, disturbs the row count, the current cell and the selection. Swapping values leaves the rows in place. The loop goes over `gvCus.Columns`, so the header and the formula always travel together.

Another possibility is to reorder the `CusCalcu` array and fill the grid again from it. I decide against it because the array is only rebuilt on OK, while the rows hold the user's work in progress, including a header whose formula is not written yet. Working on the cells keeps such half-finished rows intact and leaves Cancel meaning what it means now, since nothing reaches the caller's array before OK.

A move has to commit text that is still being typed. If the user types a formula and presses Alt+Up straight away, the cell's value does not contain the new text yet, and swapping the stored values would leave the typed text with the wrong row. So `MoveRow` calls `EndEdit` before it reads any value. A click on a button probably commits the edit anyway as the focus leaves the grid, but the keyboard path has no such help, and sharing one method covers both.

The bounds sit in `CanMoveRow`, which adds the step to the current row index and checks that the target lies from 0 up to but not including `RowCount`. With the first row current and a step of -1 the target is -1 and the answer is false. With the last row, index 3, and a step of +1 the target is 4, which is also refused. When no cell is current it returns false as well. The buttons take their enabled state from the same check, so what they show and what the move permits cannot drift apart.

The enabled state follows `CurrentCellChanged`. I also compute it once in the constructor, because the grid may or may not have a current cell by then and the buttons should not depend on which it is. When a move sets `CurrentCell` to the target row, the same event refreshes the buttons. Keeping the column index means a user who is in the header cell stays in the header cell, and a second move carries the same pair one row further.

Focus needs a little care. Moving a row to the top with the mouse disables the up button while it has the focus, and Windows Forms then passes the focus to the next control, probably the down button. A stray press of the space bar would undo the move. Giving the focus back to the grid at the end of `MoveRow` avoids this and lets the user go on with the keyboard.

For the keys I override `ProcessCmdKey` on the form, because it sees the key before the grid or its editing text box acts on it, so the shortcut works in the middle of an edit too. I limit it to the case where `gvCus.ContainsFocus` is true: Alt+Down is the standard way to open a drop-down list, and `cbCmpd` has to keep that. At the first or last row the key is still consumed but does nothing, so it has no side effect at the edges. Alt with an arrow is also safer than Ctrl with an arrow, which the grid uses to jump to the first or last row.

Blank rows need no special rule. They can be moved like any other, and a filled row can move past one. With entries in rows 0 and 1, moving row 1 down leaves a gap at row 1, and since blank rows drop out on OK, the result is the same two entries in the same order. Refusing such moves would only make the buttons look inconsistent.

The buttons fit in the free strip under the grid, which ends at y 138, and stay to the left of the token list at x 416, so no existing control moves. Their captions are arrow glyphs written as escapes, which avoids new texts in `myTxt` and leaves `RefreshLanguage` nothing extra to do. The calibration window creates one dialog, refreshes its language and passes compound names and its array by reference; the signature of `ShowDialog` stays as it is, so that call needs no change.

A test should pin down that moving the second of two filled rows up and pressing OK returns the two pairs swapped, with each header still beside its own formula. It should also check that a move with a cell in edit mode carries the typed text along, that a move at either edge changes nothing, that Cancel after a move leaves the caller's array alone, and that a heading click does not reorder the rows. Alt+Down in the compound list is worth a manual check, because that is where the shortcut could do harm.

@@ -2,6 +2,8 @@
  * Lets the user edit up to four header and formula pairs in a fixed grid. ShowDialog copies the
  * passed array into the rows, runs the dialog modally, and on OK rebuilds the array from the rows
  * whose trimmed formula is not empty. Blank rows drop out, so the result can be shorter than four.
+ * The result follows the order of the rows, which the user can change by moving the current row up
+ * or down.
  * The list's display texts and the static token table are parallel arrays matched by index, and a
  * double-click turns the selected text into its token.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Custom calculation list of a calibration: up to four columns (the result grid's crltCustom0..3),
 	/// each a header and a formula of Peak's tokens (Amt*CoV/Smt, Name.Ara ...). A double-click on a
-	/// token appends it, for the chosen compound, to the formula of the current row.
+	/// token appends it, for the chosen compound, to the formula of the current row. The arrow buttons,
+	/// or Alt+Up and Alt+Down in the grid, move the current row and so change the order of the columns.
 	/// </summary>
 	public class CusListDlg : Form
 	{
@@ -25,6 +28,8 @@
 		private Label lbCmpd = new Label();
 		private ComboBox cbCmpd = new ComboBox();
 		private ListBox lbTokens = new ListBox();
+		private Button btnUp = new Button();
+		private Button btnDown = new Button();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 		// token of each lbTokens item
@@ -35,6 +40,9 @@
 		{
 			clmHeader.Width = 120;
 			clmFormula.Width = 230;
+			// The order of the rows is the order of the result, so a click on a heading must not
+			// sort them.
+			clmHeader.SortMode = clmFormula.SortMode = DataGridViewColumnSortMode.NotSortable;
 			clmHeader.DefaultCellStyle.Alignment = clmFormula.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			gvCus.Columns.AddRange(new DataGridViewColumn[] { clmHeader, clmFormula });
 			// There are four fixed rows, and ShowDialog fills only these. Entries past the fourth
@@ -42,6 +50,16 @@
 			gvCus.RowCount = 4;
 			gvCus.SetBounds(8, 8, 400, 130);
 			gvCus.SelectionMode = DataGridViewSelectionMode.CellSelect;
+			gvCus.CurrentCellChanged += new EventHandler(gvCus_CurrentCellChanged);
+
+			// Up and down triangles, which need no translation.
+			btnUp.Text = "\u25B2";
+			btnDown.Text = "\u25BC";
+			btnUp.SetBounds(8, 146, 40, 25);
+			btnDown.SetBounds(52, 146, 40, 25);
+			btnUp.Click += new EventHandler(btnUp_Click);
+			btnDown.Click += new EventHandler(btnDown_Click);
+			UpdateMoveButtons();
 
 			lbCmpd.SetBounds(416, 8, 150, 18);
 			cbCmpd.SetBounds(416, 28, 150, 22);
@@ -54,7 +72,7 @@
 			btnOK.DialogResult = DialogResult.OK;
 			btnCancel.DialogResult = DialogResult.Cancel;
 
-			Controls.AddRange(new Control[] { gvCus, lbCmpd, cbCmpd, lbTokens, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { gvCus, btnUp, btnDown, lbCmpd, cbCmpd, lbTokens, btnOK, btnCancel });
 			CancelButton = btnCancel;
 			ClientSize = new Size(574, 220);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -79,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Edits cus_calcus; on OK it is replaced by the rows that have a formula.
+		/// Edits cus_calcus; on OK it is replaced by the rows that have a formula, in the order shown.
 		/// </summary>
 		public DialogResult ShowDialog(string[] cmpdNames, ref CusCalcu[] cus_calcus)
 		{
@@ -112,6 +130,71 @@
 			}
 			cus_calcus = ccs;
 			return rlt;
+		}
+
+		/// <summary>
+		/// True if there is a row to change places with, step rows from the current one
+		/// (-1 above, 1 below).
+		/// </summary>
+		private bool CanMoveRow(int step)
+		{
+			if (gvCus.CurrentCell == null) return false;
+			int to = gvCus.CurrentCell.RowIndex + step;
+			return to >= 0 && to < gvCus.RowCount;
+		}
+
+		/// <summary>
+		/// Swaps the current row with the one step rows away and makes that row the current one.
+		/// </summary>
+		private void MoveRow(int step)
+		{
+			if (!CanMoveRow(step)) return;
+			// Commits any pending edit first, so text still being typed moves with its row.
+			gvCus.EndEdit();
+			int from = gvCus.CurrentCell.RowIndex;
+			int to = from + step;
+			foreach (DataGridViewColumn clm in gvCus.Columns)
+			{
+				object val = gvCus.Rows[from].Cells[clm.Index].Value;
+				gvCus.Rows[from].Cells[clm.Index].Value = gvCus.Rows[to].Cells[clm.Index].Value;
+				gvCus.Rows[to].Cells[clm.Index].Value = val;
+			}
+			gvCus.CurrentCell = gvCus.Rows[to].Cells[gvCus.CurrentCell.ColumnIndex];
+			// At the edge the clicked button is disabled now, and the focus would pass to the
+			// next control.
+			gvCus.Focus();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			btnUp.Enabled = CanMoveRow(-1);
+			btnDown.Enabled = CanMoveRow(1);
+		}
+
+		private void gvCus_CurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			MoveRow(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			MoveRow(1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only in the grid, because Alt+Down opens the list of cbCmpd.
+			if (gvCus.ContainsFocus && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+			{
+				MoveRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void lbTokens_DoubleClick(object sender, EventArgs e)
